In 3D charts, the mouse must sit exactly on a data marker for the grid to recognise it. Small symbols and thin shapes are therefore hard to hover or click, because one pixel off reports the cage behind them, or nothing at all. We want an optional pixel tolerance, settable on the 3D grid object, so that a pointer close to a data marker counts as being on it, even with the cage directly underneath. A marker exactly under the pointer must still win, and the cage and marker events must never both claim one point. Without the setting, behaviour stays as it is today.

Both IsPointInObject overloads turn the mouse point into a PointF, ask rect3DOverall.HitTest for the object at that one position, and then look at the owner of the result. The cage overload accepts the hit when the owner is a Marker3DCageHugged or a Marker3DCageHugger, and the marker overload accepts it when the owner is neither. There is no notion of nearness anywhere in that path, so a data marker only exists for the mouse at the exact pixels where HitTest returns it.

That is harsh on small targets. A symbol a few pixels across demands a precise pointer, and its tooltip and DataPoint vanish as soon as the mouse drifts off by one pixel. In a 3D chart the miss is usually not even a null result, since the cage probably fills much of the area behind the markers. The chart then answers with the cage's tooltip, which is worse than silence for someone aiming at a point.

This shapes the solution. The obvious approach, retrying nearby only when HitTest returns null, would do nothing in the common case where the cage is underneath. The search therefore has to start whenever the direct hit is not a data marker, meaning either a miss or a cage part. If the search finds a data marker, that result replaces the direct one. If it finds none, the direct result is returned, so the cage still answers wherever no marker is close.

The two overloads currently divide hits cleanly because they test the same result with opposite conditions. Putting the tolerance only in the marker overload would break that: near a symbol, the marker overload would say yes while the cage overload also said yes to the wall behind it. I want both to get their result from one shared lookup, so they still see the same object for the same point. The cage condition is now needed in three places, so it becomes one small predicate too, and the overloads cannot drift away from the lookup in what they call a cage part.

For the search itself I go outwards in square rings of whole pixels, from distance 1 up to HitTolerance, and stop at the first data marker. A nearer ring always beats a farther one. Within a ring the scan runs top to bottom and left to right, so two markers at the same ring distance resolve in a fixed order. I considered probing only eight directions per ring, which is cheaper, but at larger distances it leaves gaps that a small symbol could fall through, and then "within the tolerance" would not be true. HitTest takes its point by ref and may rewrite it, so each probe needs a fresh PointF computed from the original point.

Take a pointer at (100, 50) with a cage wall beneath it and a symbol covering x from 102 to 108 and y from 46 to 54. Today HitTest at (100, 50) yields the cage, the cage overload returns true and the marker overload returns false. With HitTolerance at 2, the direct hit is still the cage, the first ring spans 99 to 101 and finds no symbol, and the second ring reaches (102, 48) and finds it. The marker overload then returns true with the symbol's DataPoint, and the cage overload returns false.

With the tolerance left at 0, the same pointer gives exactly the present answer: the direct hit is the cage, the loop body never runs, and the cage result comes back. If the pointer is at (104, 50), on the symbol itself, the direct hit is a data marker and is returned immediately at any tolerance. A negative value also never enters the loop, so it acts like 0, and the property's documentation says so.

The price is extra hit tests. A ring at distance r holds 8r probes, so a tolerance of 3 costs up to 48 on top of the direct one, and each overload pays separately. That only happens when the option is set and no marker is directly under the mouse. It is bearable for the few pixels this is meant for, but the growth is quadratic, so the documentation should advise small values.

I expose this as a property rather than a constructor argument. ChartType3DBase builds the object with the grid, the transformer and the Rect3D, and that call should keep compiling and behaving as before. The GridSymbolPoint reported for a symbol needs no adjustment, because it is taken from the symbol's own view point and not from the mouse position, so a near hit still points at the symbol.

A test should pin down four things: a tolerance of 0 gives the same answers as before over a marker, over the cage and over empty space; a marker just inside the tolerance is found with the cage beneath, while one a pixel beyond is not; of two markers in reach, the one in the nearer ring is chosen; and for any point, the cage and marker overloads never both return true. How applications get hold of the grid object to set the property still has to be checked, probably through the grid's own collection of visual objects.

@@ -23,6 +23,7 @@
 		private Grid                      grid = null;
 		private Rect3D                    rect3DOverall = null;
 		private Transform3DAutoSpecificView transformer = null;
+		private int                       hitTolerance = 0;
 
 
 		public VisualGridObject3D( Grid grid, Transform3DAutoSpecificView transformer, Rect3D rect3DOverall )
@@ -30,6 +31,17 @@
 			this.grid = grid;
 			this.transformer = transformer;
 			this.rect3DOverall = rect3DOverall;
+		}
+
+		/// <SUMMARY>
+		/// Distance in pixels, horizontally and vertically, within which a data marker counts
+		/// as hit although the point is not exactly on it. With 0 (the default) or less, only
+		/// the exact point is tested. Keep the value small: the work grows with its square.
+		/// </SUMMARY>
+		public int HitTolerance
+		{
+			get { return this.hitTolerance; }
+			set { this.hitTolerance = value; }
 		}
 
 		public override void Paint( PaintEventArgs e ) 
@@ -49,15 +61,12 @@
 		public override bool IsPointInObject(System.Drawing.Point p, ChartMouseEventArgs chartArgs)
 		{
 			bool isInRange = false;
-			PointF pp = (PointF)p;
-			// The point is passed by ref, so HitTest may rewrite pp.
-			HitResult3D result = this.rect3DOverall.HitTest(ref pp);
+			HitResult3D result = this.HitTestNear(p);
 			if (result != null)
 			{
 				// Only cage parts count here and report the grid cage as sender; every other 3D
 				// owner is handled by the marker overload.
-				if ( (result.Owner is Marker3DCageHugged) ||
-					 (result.Owner is Marker3DCageHugger) )
+				if (IsCageHit(result))
 				{
 					isInRange = true;
 					// The cast assumes every cage hit owner derives from Marker3DFig.
@@ -77,14 +86,12 @@
 		public override bool IsPointInObject(System.Drawing.Point p, MarkerMouseEventArgs markerArgs)
 		{
 			bool isInRange = false;
-			PointF pp = (PointF)p;
-			HitResult3D result = rect3DOverall.HitTest(ref pp);
+			HitResult3D result = this.HitTestNear(p);
 			if (result != null)
 			{
 				// This overload takes every hit the cage overload rejects, so the two split hits
 				// between cage and data markers.
-				if ( !( (result.Owner is Marker3DCageHugged) ||
-					 (result.Owner is Marker3DCageHugger) ) )
+				if (!IsCageHit(result))
 				{
 					isInRange = true;
 					Marker3DFig owner = (Marker3DFig) result.Owner;
@@ -102,6 +109,44 @@
 				}
 			}
 			return isInRange;
+		}
+
+		/// <SUMMARY>
+		/// Returns the hit at the point. Unless a data marker lies directly there, the nearest
+		/// data marker within HitTolerance takes precedence over a cage hit or a miss.
+		/// </SUMMARY>
+		private HitResult3D HitTestNear(System.Drawing.Point p)
+		{
+			// The point is passed by ref, so HitTest may rewrite it; every probe gets its own.
+			PointF pp = (PointF)p;
+			HitResult3D direct = this.rect3DOverall.HitTest(ref pp);
+			if (direct != null && !IsCageHit(direct))
+				return direct;
+
+			// Search in square rings from the inside out, so that a closer marker wins.
+			for (int ring = 1; ring <= this.hitTolerance; ring++)
+			{
+				for (int dy = -ring; dy <= ring; dy++)
+				{
+					for (int dx = -ring; dx <= ring; dx++)
+					{
+						// Points inside the ring were tested by the previous rings.
+						if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != ring)
+							continue;
+						PointF probe = new PointF(p.X + dx, p.Y + dy);
+						HitResult3D near = this.rect3DOverall.HitTest(ref probe);
+						if (near != null && !IsCageHit(near))
+							return near;
+					}
+				}
+			}
+			return direct;
+		}
+
+		private static bool IsCageHit(HitResult3D result)
+		{
+			return (result.Owner is Marker3DCageHugged) ||
+				   (result.Owner is Marker3DCageHugger);
 		}
 
 		public override void WriteImageMapInfo(HtmlTextWriter output)
